The enums whose members are powers of two get combined and tested by hand, and the obvious AND test gives wrong answers for several members. Possession is 0 and can never be found, the behaviour state None overlaps the run-out states, and turning a wave number into its finished event relies on bit arithmetic. We want one dependable way to ask what a combined value holds, for each of these enums. It should also take tags, elements and slots apart and convert wave numbers both ways, rejecting waves without an event. Existing names, numeric values and attributes must stay, since saved data may rest on them.

The header of these enums tells the reader that members can be combined with OR and tested with AND. That advice holds for a member with a bit of its own, and it fails without any warning for a member worth 0 or for one whose value happens to cover other members. Both kinds exist here, so a caller who follows the header can write code that looks right and answers wrongly.

SeductionInteractions is the plainest case. Possession is 0, Summoning is 1, Interaction is 2 and Resurrection is 4. Testing a value of Possession with an AND against Possession and comparing to non-zero gives 0, so the answer is no, although the value is exactly Possession. The other common form, comparing the AND result with the wanted member, fails the opposite way: Summoning AND Possession is 0, which equals Possession, so Summoning seems to hold Possession. Enum.HasFlag uses that second form, so it does not rescue the caller.

BehaviorStateType fails differently. None is 1000, which in binary is 512 + 256 + 128 + 64 + 32 + 8. RunOut is 1 << 5, or 32, and RunOutJarlReinforcments is 64, so None AND RunOut is 32 and a state of None passes as RunOut. RunIn is 16 and is not among those bits, so the same test correctly says no there. An inconsistency like that is hard to spot in play, because it depends on which state is being asked about.

The tempting repair is to renumber: give Possession a bit and make None 0. I rule that out. Unity serialises enums as integers, so scenes and prefabs probably hold these numbers, and a new number would silently change what a saved asset means. Adding [Flags] to the enums that lack it is also not neutral, since it changes what ToString returns for combinations. The values and attributes therefore stay exactly as they are, and the correction goes into how they are read.

I want a single rule, stated once. EnumeratorBits works on plain ints and has HasAll and HasAny. When the wanted value is 0, both answer whether the held value is 0 as well; otherwise HasAll requires every wanted bit and HasAny requires at least one shared bit. It is internal, because callers should go through typed methods and not cast enums themselves.

Each bit-valued enum then gets a small static class beneath it with Includes and IncludesAny as extension methods. A single generic method over all enums would be shorter, but it would need boxing or a conversion trick to reach the integer, and it would accept the ordinal enums, where the question is meaningless. It also could not know that None in BehaviorStateType needs special treatment. Typed overloads with the same two names keep call sites uniform, and the compiler refuses to mix two enums in one question.

With this in place, Possession.Includes(Possession) is true and Summoning.Includes(Possession) is false. One limit remains and belongs in the comment: Possession | Summoning is the number 1, identical to Summoning alone, so no reader can recover Possession from it. Saying so beside the method is better than letting someone assume the helper can do it.

For BehaviorStateType I check None before applying the common rule. HoldsNone compares the value AND None with None, which needs all six bits, including 128, 256 and 512 that no single state supplies; the run-out states together are only 96. If either side holds None, the answer is yes only when both do. So None.Includes(RunOut) changes from the accidental 32 to false, None.Includes(None) is true, and Berserk, being 0, falls through to the zero rule. A value that mixes None with another state counts as None, since its overlapping bits cannot be told apart.

The wave events have a different weakness. WaveFinished18, 19 and 20 sit at bits 23, 24 and 25, so the bit is the wave number plus 5, and a caller with a number in hand has to know that offset. ForFinishedWave takes it over: 19 gives 1 << 24, which is WaveFinished19. Without a bound, 21 would give 1 << 26, and that is OptionalFailed, a quite unrelated event. I throw ArgumentOutOfRangeException outside 1 to 20, because returning None would hide the mistake. MaxNumberedWave is public so that a caller with a longer encounter can check first.

The way back is LastFinishedWave, which looks from 20 down to 1 and returns the highest numbered wave held, or 0 if there is none. Given WaveFinished18 | OptionalFailed it returns 18, because bit 26 is outside the range it looks at. The general WaveFinished event carries no number, so alone it yields 0. I considered returning the lowest wave, but for an accumulated value the latest wave is the more useful reading.

EffectTags has clean separate bits, but a set of tags still has to be split by hand. I know that SkillEffectManager keeps a dictionary from EffectTags to lists of effects; whether its keys are always single tags still has to be checked. AddSinglesTo appends each single tag to a list the caller supplies, so the caller can reuse that list. It peels off the lowest set bit until nothing is left: Raven_SpawnTwo | Vixen_StrongerEnemies, 24576, yields 8192 and then 16384. It needs no upper limit that would have to follow when another tag is added.

The remaining enums get only what their shape asks for. ChaserSlot gains Without and Remaining, so Both without Left is Right and the slots remaining beside Left are also Right. ActorFacing has no zero member, so IsSingleSide separates a real direction from both a default value and Right | Left. EffectType gains OnlyElements and SharesElementWith, which ignore Reinforcements and Glorious. StartedOrEnabled in GameObjectEvents is 1 << 5, a bit of its own despite its name, so Includes treats it literally and IsStartOrEnable accepts any of the three related events.

Compatibility is the easy part, as everything is additive. Callers that use the enum members, or that build a HitArgs, compile and behave as they do now, and no existing hand-written test changes its answer until it is moved over. The one remaining risk is an extension method or class of the same name elsewhere in the global namespace, which has to be checked with a full build. I stay with plain method bodies and string parameter names, so an older Unity compiler should accept the code.

Tests should pin the irregular members first: Possession against itself and against Summoning, None against RunOut and against itself, and Berserk against RunOut in both directions. For waves, every number from 1 to 20 should survive the trip out and back, 0 and 21 should throw, and OptionalFailed alone should give 0. For tags, an empty value should add nothing and leave existing list entries alone. A check that None is still 1000 and Possession still 0 would guard the numbers that saved data may depend on.

@@ -1,12 +1,36 @@
 /*
  * Collects the game's shared enums and a small HitArgs struct. Several enums use power-of-two
  * values, with or without [Flags], so their members can be combined with bitwise OR and tested
- * with AND. The rest are plain ordinal lists.
+ * with AND. A plain AND misreads members that are 0 or that overlap others, so each of these enums
+ * is followed by a static class whose Includes and IncludesAny read a combined value correctly.
+ * The rest are plain ordinal lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The one rule for reading a bit-valued enum as a set of members. A member worth 0 has no bit to
+/// test, so it counts as held only by a value that is itself 0.
+/// </summary>
+internal static class EnumeratorBits {
+	/// <summary>True when held has every bit of wanted.</summary>
+	public static bool HasAll(int held, int wanted) {
+		if (wanted == 0) {
+			return held == 0;
+		}
+		return (held & wanted) == wanted;
+	}
+
+	/// <summary>True when held has at least one bit of wanted.</summary>
+	public static bool HasAny(int held, int wanted) {
+		if (wanted == 0) {
+			return held == 0;
+		}
+		return (held & wanted) != 0;
+	}
+}
 
 public enum DropDirection {
 	AwayFromAttacker,
@@ -26,6 +50,31 @@
 	Left = 1,
 	Right = 2,
 	Both = 3
+}
+
+/// <summary>
+/// Reads and takes apart sets of chaser slots. None is included only in None.
+/// </summary>
+public static class ChaserSlotSets {
+	/// <summary>True when slots holds every side of wanted.</summary>
+	public static bool Includes(this ChaserSlot slots, ChaserSlot wanted) {
+		return EnumeratorBits.HasAll((int)slots, (int)wanted);
+	}
+
+	/// <summary>True when slots holds at least one side of wanted.</summary>
+	public static bool IncludesAny(this ChaserSlot slots, ChaserSlot wanted) {
+		return EnumeratorBits.HasAny((int)slots, (int)wanted);
+	}
+
+	/// <summary>The sides of slots that are not in removed.</summary>
+	public static ChaserSlot Without(this ChaserSlot slots, ChaserSlot removed) {
+		return slots & ~removed;
+	}
+
+	/// <summary>The sides that slots does not hold.</summary>
+	public static ChaserSlot Remaining(this ChaserSlot slots) {
+		return ChaserSlot.Both.Without(slots);
+	}
 }
 
 public enum WaveGroupingPattern {
@@ -94,6 +143,35 @@
 }
 
 /// <summary>
+/// Reads and takes apart sets of effect tags. There is no member for the empty set; a value of 0
+/// is included only in 0.
+/// </summary>
+public static class EffectTagsSets {
+	/// <summary>True when tags holds every tag of wanted.</summary>
+	public static bool Includes(this EffectTags tags, EffectTags wanted) {
+		return EnumeratorBits.HasAll((int)tags, (int)wanted);
+	}
+
+	/// <summary>True when tags holds at least one tag of wanted.</summary>
+	public static bool IncludesAny(this EffectTags tags, EffectTags wanted) {
+		return EnumeratorBits.HasAny((int)tags, (int)wanted);
+	}
+
+	/// <summary>
+	/// Appends each single tag of the set to results, lowest bit first. Entries already in results
+	/// are kept.
+	/// </summary>
+	public static void AddSinglesTo(this EffectTags tags, List<EffectTags> results) {
+		int remaining = (int)tags;
+		while (remaining != 0) {
+			int lowest = remaining & -remaining;
+			results.Add((EffectTags)lowest);
+			remaining &= ~lowest;
+		}
+	}
+}
+
+/// <summary>
 /// Values are powers of two but lack [Flags], so combinations still work bitwise but ToString shows
 /// a number for them.
 /// </summary>
@@ -107,6 +185,27 @@
 	StartedOrEnabled = 1 << 5
 }
 
+/// <summary>
+/// Reads sets of game object events. StartedOrEnabled has a bit of its own, so Includes does not
+/// find Started or Enabled in it; IsStartOrEnable accepts all three.
+/// </summary>
+public static class GameObjectEventsSets {
+	/// <summary>True when events holds every event of wanted.</summary>
+	public static bool Includes(this GameObjectEvents events, GameObjectEvents wanted) {
+		return EnumeratorBits.HasAll((int)events, (int)wanted);
+	}
+
+	/// <summary>True when events holds at least one event of wanted.</summary>
+	public static bool IncludesAny(this GameObjectEvents events, GameObjectEvents wanted) {
+		return EnumeratorBits.HasAny((int)events, (int)wanted);
+	}
+
+	/// <summary>True when events holds Started, Enabled or StartedOrEnabled.</summary>
+	public static bool IsStartOrEnable(this GameObjectEvents events) {
+		return events.IncludesAny(GameObjectEvents.Started | GameObjectEvents.Enabled | GameObjectEvents.StartedOrEnabled);
+	}
+}
+
 public enum ModuleMovementType {
 	Run,
 	FreeMove
@@ -120,6 +219,26 @@
 	Right = 1,
 	Left = 2,
 };
+
+/// <summary>
+/// Reads facings, which may be one side, both sides or, for a default value, neither.
+/// </summary>
+public static class ActorFacingSets {
+	/// <summary>True when facing holds every side of wanted.</summary>
+	public static bool Includes(this ActorFacing facing, ActorFacing wanted) {
+		return EnumeratorBits.HasAll((int)facing, (int)wanted);
+	}
+
+	/// <summary>True when facing holds at least one side of wanted.</summary>
+	public static bool IncludesAny(this ActorFacing facing, ActorFacing wanted) {
+		return EnumeratorBits.HasAny((int)facing, (int)wanted);
+	}
+
+	/// <summary>True for exactly Right or exactly Left.</summary>
+	public static bool IsSingleSide(this ActorFacing facing) {
+		return facing == ActorFacing.Right || facing == ActorFacing.Left;
+	}
+}
 
 public enum HitResult {
 	Damaged,
@@ -188,6 +307,47 @@
 	OptionalFailed = 1 << 26
 }
 
+/// <summary>
+/// Reads sets of encounter events and converts between wave numbers and their WaveFinishedN events.
+/// </summary>
+public static class EncounterEventsSets {
+	/// <summary>The highest wave that has a WaveFinishedN event.</summary>
+	public const int MaxNumberedWave = 20;
+
+	const int WaveBitOffset = 5;
+
+	/// <summary>True when events holds every event of wanted.</summary>
+	public static bool Includes(this EncounterEvents events, EncounterEvents wanted) {
+		return EnumeratorBits.HasAll((int)events, (int)wanted);
+	}
+
+	/// <summary>True when events holds at least one event of wanted.</summary>
+	public static bool IncludesAny(this EncounterEvents events, EncounterEvents wanted) {
+		return EnumeratorBits.HasAny((int)events, (int)wanted);
+	}
+
+	/// <summary>The WaveFinishedN event of a wave, counted from 1.</summary>
+	public static EncounterEvents ForFinishedWave(int wave) {
+		if (wave < 1 || wave > MaxNumberedWave) {
+			throw new ArgumentOutOfRangeException("wave", wave, "Only waves 1 to " + MaxNumberedWave + " have an event of their own.");
+		}
+		return (EncounterEvents)(1 << (wave + WaveBitOffset));
+	}
+
+	/// <summary>
+	/// The highest wave whose WaveFinishedN event is in events, or 0 when there is none. The general
+	/// WaveFinished event carries no number.
+	/// </summary>
+	public static int LastFinishedWave(this EncounterEvents events) {
+		for (int wave = MaxNumberedWave; wave >= 1; wave--) {
+			if (events.Includes(ForFinishedWave(wave))) {
+				return wave;
+			}
+		}
+		return 0;
+	}
+}
+
 public enum CreatureTypesPattern {
 	Random,
 	RandomPerWave,
@@ -245,6 +405,22 @@
 }
 
 /// <summary>
+/// Reads sets of seduction interactions. Possession is found only in a value that is exactly
+/// Possession; combining it with another member leaves no trace of it.
+/// </summary>
+public static class SeductionInteractionsSets {
+	/// <summary>True when interactions holds every member of wanted.</summary>
+	public static bool Includes(this SeductionInteractions interactions, SeductionInteractions wanted) {
+		return EnumeratorBits.HasAll((int)interactions, (int)wanted);
+	}
+
+	/// <summary>True when interactions holds at least one member of wanted.</summary>
+	public static bool IncludesAny(this SeductionInteractions interactions, SeductionInteractions wanted) {
+		return EnumeratorBits.HasAny((int)interactions, (int)wanted);
+	}
+}
+
+/// <summary>
 /// Poison, Fire, Frost and Mind take bits 0 to 3; Reinforcements and Glorious take bits 4 and 5.
 /// </summary>
 public enum EffectType
@@ -257,6 +433,33 @@
 
 	Reinforcements = 1<< 4,
 	Glorious = 1 << 5
+}
+
+/// <summary>
+/// Reads sets of effect types. The elements are Poison, Fire, Frost and Mind.
+/// </summary>
+public static class EffectTypeSets {
+	const EffectType Elements = EffectType.Poison | EffectType.Fire | EffectType.Frost | EffectType.Mind;
+
+	/// <summary>True when types holds every type of wanted.</summary>
+	public static bool Includes(this EffectType types, EffectType wanted) {
+		return EnumeratorBits.HasAll((int)types, (int)wanted);
+	}
+
+	/// <summary>True when types holds at least one type of wanted.</summary>
+	public static bool IncludesAny(this EffectType types, EffectType wanted) {
+		return EnumeratorBits.HasAny((int)types, (int)wanted);
+	}
+
+	/// <summary>The elements of types, or None when it has no element.</summary>
+	public static EffectType OnlyElements(this EffectType types) {
+		return types & Elements;
+	}
+
+	/// <summary>True when both values have an element in common.</summary>
+	public static bool SharesElementWith(this EffectType types, EffectType other) {
+		return (types.OnlyElements() & other) != EffectType.None;
+	}
 }
 
 public enum EffectBehaviourEvents {
@@ -392,6 +595,34 @@
 	RunOut = 1 << 5,
 	RunOutJarlReinforcments = 1 << 6,
 	None = 1000,
+}
+
+/// <summary>
+/// Reads sets of behavior states. None shares bits with real states, so it is told apart first: it
+/// includes only None, and a value that mixes None with other states counts as None. Berserk is 0
+/// and is found only in a value that is exactly Berserk.
+/// </summary>
+public static class BehaviorStateTypeSets {
+	/// <summary>True when states holds all the bits of None, which no mix of real states does.</summary>
+	public static bool HoldsNone(this BehaviorStateType states) {
+		return (states & BehaviorStateType.None) == BehaviorStateType.None;
+	}
+
+	/// <summary>True when states holds every state of wanted.</summary>
+	public static bool Includes(this BehaviorStateType states, BehaviorStateType wanted) {
+		if (states.HoldsNone() || wanted.HoldsNone()) {
+			return states.HoldsNone() && wanted.HoldsNone();
+		}
+		return EnumeratorBits.HasAll((int)states, (int)wanted);
+	}
+
+	/// <summary>True when states holds at least one state of wanted.</summary>
+	public static bool IncludesAny(this BehaviorStateType states, BehaviorStateType wanted) {
+		if (states.HoldsNone() || wanted.HoldsNone()) {
+			return states.HoldsNone() && wanted.HoldsNone();
+		}
+		return EnumeratorBits.HasAny((int)states, (int)wanted);
+	}
 }
 
 public enum VikingGods {
